The TCP service that OpenForEach sends to has its host and port fixed in code, so a site whose service runs elsewhere needs a rebuild. Let the existing system parameter optionally supply them as seventh and eighth fields; parameters without those fields must keep today's destination.

When there is no client yet, or ConnectResult says the current one is not connected, the present code builds a WdTcpClientUtil from a literal host and port 6061. Nothing in the configuration can influence that. The HTTP side is already better off: the comment on the static settings says CallService overwrites the base URL and four other values once the parameter has at least six fields. The TCP destination is the one left behind.

I extend that same parameter instead of introducing a second one, because a site then keeps all its settings for this service together. The new values go after the six documented fields, so none of those moves. I read them into locals at the point of connecting and keep the present host and port as constants. With overwritten statics, a value later taken out of the parameter would linger until a restart; with locals, the next connection simply returns to the default.

Each value falls back on its own. With "1;url;code;valid;key;iv" the client goes to the built-in host and port 6061, both now and afterwards. With "1;url;code;valid;key;iv;hostA;7000" the present lines still use the built-in host and 6061, while the new ones connect to hostA on 7000. If only hostA is given, the port stays 6061. A trailing semicolon yields an empty host field, which also means the default, and a port that is not a number from 1 to 65535 is ignored in favour of 6061.

A live connection is still reused, so a changed destination takes effect only when the next connection is opened; I say so in the comment and do not force a reconnect. A site that already carries stray text beyond the sixth field would now have it taken as a host, which is worth checking before rollout. Tests should pin down the six-field, host-only, full, trailing-semicolon and bad-port cases. I assume the client's constructor takes the port as an int, which compiling will confirm.

@@ -33,6 +33,12 @@
         /// </summary>
         static WdTcpClientUtil clientSocket;
         /// <summary>
+        /// TCP destination used when the parameter does not supply its own in the optional seventh
+        /// (host) and eighth (port) fields, as in "1;url;code;valid;key;iv;host;port".
+        /// </summary>
+        const string DefaultTcpHost = "203.0.113.10";
+        const int DefaultTcpPort = 6061;
+        /// <summary>
         /// Defaults for the service code, validation code, AES key and IV, and base URL;
         /// CallService overwrites all five when the parameter has at least six fields, such as
         /// "1;url;code;valid;key;iv".
@@ -123,7 +129,18 @@
                 // live connection is reused across calls.
                 if (clientSocket == null || !clientSocket.ConnectResult)
                 {
-                    clientSocket = new WdTcpClientUtil("203.0.113.10", 6061);
+                    // Host and port fall back to their defaults separately when missing, blank or
+                    // invalid. A changed destination applies from the next connection opened here.
+                    string[] cfgFields = cfg.Split(';');
+                    string tcpHost = cfgFields.Length > 6 ? cfgFields[6].Trim() : "";
+                    if (tcpHost.Length == 0) tcpHost = DefaultTcpHost;
+                    if (cfgFields.Length <= 7 || !int.TryParse(cfgFields[7], out int tcpPort)
+                        || tcpPort < 1 || tcpPort > 65535)
+                    {
+                        tcpPort = DefaultTcpPort;
+                    }
+
+                    clientSocket = new WdTcpClientUtil(tcpHost, tcpPort);
                     clientSocket.EncodingName = "GB2312";
 
                     clientSocket.ReadReceivedAction = (message) =>
